When several MCS files are overlaid, the label area describes only the first file. Every further file contributes a curve but says nothing about the settings it was recorded with, so a user comparing curves cannot tell what makes them different. For each further file, whether opened with the first one or added to the overlay later, please list under its curve number the parameters that differ from the main file, in the current display language. Settings that only the main file has should appear with a dash. A file with identical settings should say so.

In OnOverlay the first file is the main one: its parameters become this.mcs and set the labels. The loop over the remaining files starts at index 1, loads each one into a temporary MCSParameter, passes that to mcs_struct_to_draw_list, and then lets it go. AddOverlay does the same from index 0. The settings are therefore in hand for every file at the moment its curve is built, but nothing from those loops reaches the label area.

Printing the full parameter list for every file would be the simplest answer, but a long block per curve buries the one or two rows that matter. What a user wants from an overlay is the difference, so I compare each file with the main file and print only the rows that do not match. mcs_right_view already turns parameters into caption and value rows, so the comparison belongs there, as get_different_list. Comparing MCSParameter field by field would mean a second list of fields to keep in step with the rows.

I match rows by English caption, not by position. The two lists need not have the same length, because some rows probably depend on the WE2 mode, and an index comparison would go wrong as soon as one list has an extra row. Values are compared as the text the row displays, so two numbers that print the same count as equal. That is right for a label: a "difference" showing identical text would only confuse.

One direction of comparison is not enough. If the main file has a row that the other file lacks, walking only the other file's rows would report nothing, and a file without those settings could be called identical. The second pass therefore adds each caption that only the main view has, with "-" as its value. Rows that only the other file has are caught by the first pass, since no main row matches them.

Take a main file and one further file that agree on everything except a row captioned, say, Step Time 1(s), with 1 in the main file and 2 in the other. Today OnOverlay adds the second curve and writes nothing about it. With the new code, and nothing in draw_list beforehand, English labels gain "Curve 2:" followed by "Step Time 1(s) = 2". If the files agree on every row, the only new line is "Curve 2: same parameters". If the main file has a Sensitivity row and the other has none, the line reads "Sensitivity = -".

The number comes from draw_list.Count straight after mcs_struct_to_draw_list runs. I expect that method to append one WE1 curve per file, which makes the count the position of the new curve in the list handed to add_curve. It also continues correctly in AddOverlay: with two curves already held, the next file is curve 3. A loop index would restart there and give the same number to two curves. Whether OverlayForm numbers its own legend the same way still has to be checked.

AddOverlay compares against this.mcs, which is still the main file because its loop loads into mcs_temp. That relies on OnOverlay having run first, as the existing summary assumes. The summaries on both methods need to change: one says the remaining files only add curves, the other that the labels stay untouched. The curve data, the graph config and the order of add_curve, add_curve_we2 and overlay are left alone. The English and Chinese MCS forms only construct an MCSControl and call send_parameter, so they are unaffected.

A test should pin get_different_list with equal views giving an empty list, one changed value giving exactly that row, a row missing from the other file giving a dash, and an extra row in the other file giving its own value. At the control level it is worth checking that numbering runs on from OnOverlay into AddOverlay, and that both languages use their own captions. One risk to check is that building rows for a further file may fail on damaged settings, which until now mattered only for the main file.

@@ -115,6 +115,26 @@
         public List<one_line_in_right_view> get_right_view_list()
         {
             return right_view_list;
+        }
+
+        /// <summary>
+        /// Returns the rows whose value differs from main_view, matched by English caption. A row
+        /// that only main_view has is returned with "-" as its value.
+        /// </summary>
+        public List<one_line_in_right_view> get_different_list(mcs_right_view main_view)
+        {
+            List<one_line_in_right_view> different_list = new List<one_line_in_right_view>();
+            foreach (one_line_in_right_view row in right_view_list)
+            {
+                if (!main_view.right_view_list.Exists(m => string.Equals(m.get_caption_name_en(), row.get_caption_name_en()) && string.Equals(m.get_value(), row.get_value())))
+                    different_list.Add(row);
+            }
+            foreach (one_line_in_right_view main_row in main_view.right_view_list)
+            {
+                if (!right_view_list.Exists(r => string.Equals(r.get_caption_name_en(), main_row.get_caption_name_en())))
+                    different_list.Add(new one_line_in_right_view(main_row.get_caption_name_en(), main_row.get_caption_name_ch(), "-"));
+            }
+            return different_list;
         }
 
     }
@@ -534,7 +554,8 @@
         /// <summary>
         /// all_data[0] is treated as the main file: its parameters become this.mcs and the global
         /// MCS parameters, and they set the overlay form's graph config and labels. The remaining
-        /// files only add curves, using their own temporary parameters.
+        /// files, read with temporary parameters, add curves and the label rows that differ from
+        /// this.mcs.
         /// </summary>
         public override void OnOverlay(List<List<float>> all_data, SECMMainForm secm_main, OverlayForm of)
         {
@@ -560,6 +581,7 @@
                 all_data_list_temp = new List<MCS_data_struct>();
                 this.mcs_file.load_bin(all_data[i], ref mcs_temp, ref all_data_list_temp, ref this.peak_data);
                 mcs_struct_to_draw_list(mcs_temp, all_data_list_temp);
+                show_overlay_difference(mcs_temp, of);
             }
             of.add_curve(this.draw_list);
             of.add_curve_we2(this.draw_list_1);
@@ -591,9 +613,29 @@
         }
 
         /// <summary>
+        /// Writes the parameters in which the file added last differs from the main file in
+        /// this.mcs. Call it right after mcs_struct_to_draw_list, because the curve number is the
+        /// current length of draw_list.
+        /// </summary>
+        private void show_overlay_difference(MCSParameter mcs_temp, OverlayForm of)
+        {
+            bool is_en = ALLConfig.current_language == ALLConfig.language_mode.EN;
+            string curve_name = (is_en ? "Curve " : "曲线") + this.draw_list.Count.ToString();
+            List<one_line_in_right_view> rv = new mcs_right_view(mcs_temp).get_different_list(new mcs_right_view(this.mcs));
+            if (rv.Count == 0)
+                of.setLable(curve_name + (is_en ? ": same parameters" : ": 参数相同"));
+            else
+                of.setLable(curve_name + ":");
+            for (int i = 0; i < rv.Count; ++i)
+            {
+                of.setLable((is_en ? rv[i].get_caption_name_en() : rv[i].get_caption_name_ch()) + " = " + rv[i].get_value());
+            }
+        }
+
+        /// <summary>
         /// Unlike OnOverlay, every file, including the first, is read with temporary parameters, so
-        /// this.mcs, fc and the labels stay as OnOverlay left them. The full accumulated curve
-        /// lists are handed to the form again.
+        /// this.mcs and fc stay as OnOverlay left them, and each file adds the label rows that
+        /// differ from this.mcs. The full accumulated curve lists are handed to the form again.
         /// </summary>
         public override void AddOverlay(List<List<float>> all_data, SECMMainForm secm_main, OverlayForm of)
         {
@@ -604,6 +646,7 @@
                 all_data_list_temp = new List<MCS_data_struct>();
                 this.mcs_file.load_bin(all_data[i], ref mcs_temp, ref all_data_list_temp, ref this.peak_data);
                 mcs_struct_to_draw_list(mcs_temp, all_data_list_temp);
+                show_overlay_difference(mcs_temp, of);
             }
             of.add_curve(this.draw_list);
             of.add_curve_we2(this.draw_list_1);
